The core tests share one running core and a single database, but they do not keep out of each other's way. CoreStopTests is its own test class, so xUnit may run it alongside CoreTests. It can then swap the database and stop the static core that the other tests rely on.

Several CoreTests cases also change shared settings and devices: sensor values, the controller port, sensor three, the auto switches, the sample gap and the served version. They leave these changed, or restore them only when every check passes.

Each test should leave the core as it found it, and the stop test should never overlap the shared core.

The biggest problem is how xUnit schedules these classes. By default every test class is its own collection, and collections run in parallel. CoreTests gets its core from the RunningCore class fixture. CoreStopTests has no fixture and builds its own core: it calls RunningCore.Prepare, which switches to a new database file and rewrites the port and server settings, and then CoreManager.Init and CoreManager.Start. Further down it calls CoreManager.Stop. CoreManager, DeviceManager, CtrlManager and NetManager are all used through static members, so there is only one of each. If the two classes overlap, the stop test can change the database under a CoreTests case or stop the core halfway through one. Either way the CoreTests case would fail, or pass for the wrong reason.

I want both classes in a single named collection, so xUnit runs them one after the other. Placing [Collection("Core")] on each class is enough; xUnit accepts a collection name without a definition class. The class fixture still works inside a collection. RunningCore is created before the first CoreTests case and disposed after the last one, and that Dispose already calls CoreManager.Stop. So whichever class runs second starts from a stopped core. Other test files may use the same statics too; that still has to be checked, and they could join the same collection later. For now the two classes here are the pair that certainly collide.

Another option is to make CoreStopTests use the RunningCore fixture as well. That would be wrong, because the test stops the core, and every CoreTests case that runs after it would then find nothing running. Turning off parallelism for the whole assembly would also work, but it reaches far beyond this file.

The second problem is state that leaks between cases on the shared core. Within one class, xUnit does not promise any order, so each case has to leave behind what it found. Several do not, and the rest restore only on the success path.

DevicesArePolledIntoDeviceManager sets input2 to 1 and sensor1 to 801 and never sets them back. Under the current lines, a case that runs afterwards sees Value[1] as 8.01 and input 2 as on, instead of the 7.34 and off that RunningCore.Prepare set up. I will put the stand-in devices back to ("input2", 0) and ("sensor1", 734) in a finally block. After that, the test waits for Value[1] to read 7.34 and for GetInputStatus(2) to be false again. That extra wait also sharpens the case, because it shows polling follows a change in both directions.

ChangedPortIsReconnected points CTRL_COM at the silent line. It puts the real port back only after the two checks pass. If the IsFault wait times out, the using block disposes the line while CTRL_COM still names it, and every later case sees a faulted controller. Moving the reset of CTRL_COM and the call to DeviceManager.UpdateCom into a finally block, still inside the using, fixes that. The rest of the case stays the same: it waits for the fault to clear, then runs the open, query and close of channel 8.

SamplesAreStoredEverySampleGap turns NH3_THREE off and never turns it back on. It also restores the 60-second gap only as its last statement, so a failed count or a failed JSON check leaves sampling at one second. I will read NH3_THREE with ConfigData.GetOne before the change. In a finally block I will restore the gap, write the saved text back and call DeviceManager.UpdateNh3. Writing back the exact text that was read avoids guessing how the value is stored. A final check that NH3_THREE reads the same as before pins the restore down.

AutoSwitchesAreStored flips AUTO_WATER and AUTO_DOSING and leaves them flipped. Take AUTO_WATER reading "False" at the start. Under the current lines the case leaves it "True", so automatic watering stays enabled for the rest of the run. That is exactly the kind of thing that could start a job during UnregisteredDeviceRefusesControlJobs, which checks that no job flag is set and all eight channels are off. Under the new lines, ChangeAutoWater and ChangeAutoDosing are called again in a finally block. Afterwards the case checks that the stored texts are back to water.ToString() and dosing.ToString() ("False" in the example) and that CtrlManager.AutoWater and CtrlManager.AutoDosing match. The existing comment about toggling from the current values still holds. I will extend it to say that the switches are flipped back.

RegistrationIsAskedForAndCleared already restores SERVER_URL in a finally block. The one-second gap, though, is set back to 60 only after the last wait for Accessible. I will wrap the part that runs with gap 1 in a try and put UpdateSampleGap(60) in its finally. The inner try/finally for the URL stays where it is. The order of the work is unchanged: the accessibility wait still runs while the gap is still one second, so recovery is as quick as before.

UpdateIsFoundAndDownloaded serves version 1.21.0 and serves the current version again only as its last line. A failed check in between leaves an update pending on the server. I will put the part from serving 1.21.0 to the download wait in a try, and serve the current version again in the finally. Afterwards one more Check() asserts that HasUpdate is false, which confirms that the restore really took effect. It costs at most the existing 15-second callback limit. I considered also deleting the downloaded installer, but the comment says the installer is started after download. On Windows, deleting a running file would throw, so I leave the file alone.

CoreStopTests itself also needs cleanup on failure. If the wait for both devices to connect fails, CoreManager.Stop never runs, and this test's core keeps running with a one-second gap into whatever runs next. I will put Start's follow-up, the gap change and that wait, in a try, with CoreManager.Stop in its finally. The checks after Stop stay exactly as they are. Near the end, CtrlManager.Start is followed by a sleep and an IsRun check, and CtrlManager.Stop is called only if that check passes. I will put that stop in a finally as well.

After that finally, I will assert that CtrlManager.IsRun() is false. This sharpens the case: the loop must stop again, not just start. It is probably safe to check right away, because the test already checks IsRun immediately after CoreManager.Stop, and CoreManager.Stop very probably ends the loop through CtrlManager.Stop. The opening comment of the test gets a clause saying that the shared collection keeps this core from being set up while the CoreTests core runs.

Every check the file makes today remains, and none is loosened. Some checks move inside try blocks so that cleanup runs whatever they decide. A few new checks confirm that the restores worked: the device readings return to the fixture values, the auto switches read back as before, NH3_THREE keeps its text, and no update is pending. The sample-count range of 2 to 4 and every wait limit stay as they are.

@@ -41,6 +41,9 @@
         }
     }
 
+    // CoreTests and CoreStopTests both drive the static core and swap the database file, so they
+    // share one collection: xUnit then runs them one after the other instead of side by side.
+    [Collection("Core")]
     public class CoreTests : IClassFixture<RunningCore>
     {
         [Fact]
@@ -57,7 +60,17 @@
             Assert.False(DeviceManager.GetCtrl().GetInputStatus(2));
 
             StandIns.SetDevice(("input2", 1), ("sensor1", 801));
-            Assert.True(Wait.Until(() => DeviceManager.GetCtrl().GetInputStatus(2) && nh3.Value[1] == 8.01, 5000));
+            try
+            {
+                Assert.True(Wait.Until(() => DeviceManager.GetCtrl().GetInputStatus(2) && nh3.Value[1] == 8.01, 5000));
+            }
+            finally
+            {
+                // Putting the devices back to the values RunningCore set keeps this change from
+                // reaching the other tests on the shared core.
+                StandIns.SetDevice(("input2", 0), ("sensor1", 734));
+            }
+            Assert.True(Wait.Until(() => !DeviceManager.GetCtrl().GetInputStatus(2) && nh3.Value[1] == 7.34, 5000));
         }
 
         [Fact]
@@ -73,11 +86,18 @@
                 // the controller faulted, with a channel query failing.
                 ConfigData.UpdateValue(ConfigData.CTRL_COM, line.Port);
                 DeviceManager.UpdateCom();
-                Assert.True(Wait.Until(() => ctrl.IsFault, 5000));
-                Assert.False(ctrl.QueryNum(1));
-
-                ConfigData.UpdateValue(ConfigData.CTRL_COM, StandIns.CtrlPort);
-                DeviceManager.UpdateCom();
+                try
+                {
+                    Assert.True(Wait.Until(() => ctrl.IsFault, 5000));
+                    Assert.False(ctrl.QueryNum(1));
+                }
+                finally
+                {
+                    // The real port goes back even when a check fails, so the other tests on the
+                    // shared core never find CTRL_COM naming a line that is already closed.
+                    ConfigData.UpdateValue(ConfigData.CTRL_COM, StandIns.CtrlPort);
+                    DeviceManager.UpdateCom();
+                }
             }
             Assert.True(Wait.Until(() => !ctrl.IsFault, 5000));
             // Opening, querying and closing channel 8 shows that commands work again after the
@@ -92,26 +112,38 @@
         {
             Assert.True(Wait.Until(() => DeviceManager.GetNh3().Value.ContainsKey(4), 5000));
             // Turning sensor three off and applying it with UpdateNh3 is expected to drop NH3Three
-            // from the stored samples, as checked below.
+            // from the stored samples, as checked below. The setting read first is put back at the
+            // end, so the other tests on the shared core see sensor three as they found it.
+            string three = ConfigData.GetOne(ConfigData.NH3_THREE);
             ConfigData.UpdateValue(ConfigData.NH3_THREE, false);
             DeviceManager.UpdateNh3();
             DateTime start = DateTime.Now;
 
-            // A one-second gap over a 3.5-second sleep should store about three samples; the
-            // accepted range of 2 to 4 leaves room for timing.
-            NortaRo.NetManager.UpdateSampleGap(1);
-            Thread.Sleep(3500);
-
-            Assert.Equal("1", ConfigData.GetOne(ConfigData.SAMPLE_GAP));
-            var samples = SampleData.GetList(start, DateTime.Now.AddSeconds(1));
-            Assert.InRange(samples.Count, 2, 4);
-            JObject last = JObject.Parse(samples.Last().Data);
-            Assert.Equal(12.5, (double)last["NH3Two"]);
-            Assert.Equal(20.0, (double)last["NH3Four"]);
-            Assert.Null(last["NH3Three"]);
-            Assert.False((bool)last["IsBlowing"]);
-            // This puts the gap back to 60 seconds for the other tests on the shared core.
-            NortaRo.NetManager.UpdateSampleGap(60);
+            try
+            {
+                // A one-second gap over a 3.5-second sleep should store about three samples; the
+                // accepted range of 2 to 4 leaves room for timing.
+                NortaRo.NetManager.UpdateSampleGap(1);
+                Thread.Sleep(3500);
+
+                Assert.Equal("1", ConfigData.GetOne(ConfigData.SAMPLE_GAP));
+                var samples = SampleData.GetList(start, DateTime.Now.AddSeconds(1));
+                Assert.InRange(samples.Count, 2, 4);
+                JObject last = JObject.Parse(samples.Last().Data);
+                Assert.Equal(12.5, (double)last["NH3Two"]);
+                Assert.Equal(20.0, (double)last["NH3Four"]);
+                Assert.Null(last["NH3Three"]);
+                Assert.False((bool)last["IsBlowing"]);
+            }
+            finally
+            {
+                // This puts the gap back to 60 seconds and sensor three back to its setting for
+                // the other tests on the shared core, whether or not the checks above passed.
+                NortaRo.NetManager.UpdateSampleGap(60);
+                ConfigData.UpdateValue(ConfigData.NH3_THREE, three);
+                DeviceManager.UpdateNh3();
+            }
+            Assert.Equal(three, ConfigData.GetOne(ConfigData.NH3_THREE));
         }
 
         [Fact]
@@ -140,16 +172,30 @@
         public void AutoSwitchesAreStored()
         {
             // Toggling from the current values lets the test pass whatever earlier tests left. The
-            // stored values are bool texts, such as "True" after switching on from off.
+            // stored values are bool texts, such as "True" after switching on from off. Both
+            // switches are toggled back at the end, so no automatic job is left enabled for the
+            // other tests on the shared core.
             bool water = CtrlManager.AutoWater, dosing = CtrlManager.AutoDosing;
 
             CtrlManager.ChangeAutoWater();
             CtrlManager.ChangeAutoDosing();
-
-            Assert.Equal((!water).ToString(), ConfigData.GetOne("AUTO_WATER"));
-            Assert.Equal((!dosing).ToString(), ConfigData.GetOne("AUTO_DOSING"));
-            Assert.Equal(!water, CtrlManager.AutoWater);
-            Assert.Equal(!dosing, CtrlManager.AutoDosing);
+            try
+            {
+                Assert.Equal((!water).ToString(), ConfigData.GetOne("AUTO_WATER"));
+                Assert.Equal((!dosing).ToString(), ConfigData.GetOne("AUTO_DOSING"));
+                Assert.Equal(!water, CtrlManager.AutoWater);
+                Assert.Equal(!dosing, CtrlManager.AutoDosing);
+            }
+            finally
+            {
+                CtrlManager.ChangeAutoWater();
+                CtrlManager.ChangeAutoDosing();
+            }
+
+            Assert.Equal(water.ToString(), ConfigData.GetOne("AUTO_WATER"));
+            Assert.Equal(dosing.ToString(), ConfigData.GetOne("AUTO_DOSING"));
+            Assert.Equal(water, CtrlManager.AutoWater);
+            Assert.Equal(dosing, CtrlManager.AutoDosing);
         }
 
         [Fact]
@@ -177,14 +223,22 @@
             NortaRo.NetManager.UpdateSampleGap(1);
             try
             {
-                Assert.True(Wait.Until(() => !NortaRo.NetManager.Accessible, 5000));
-            }
-            finally
-            {
-                ConfigData.UpdateValue(ConfigData.SERVER_URL, StandIns.ServerUrl);
-            }
-            Assert.True(Wait.Until(() => NortaRo.NetManager.Accessible, 5000));
-            NortaRo.NetManager.UpdateSampleGap(60);
+                try
+                {
+                    Assert.True(Wait.Until(() => !NortaRo.NetManager.Accessible, 5000));
+                }
+                finally
+                {
+                    ConfigData.UpdateValue(ConfigData.SERVER_URL, StandIns.ServerUrl);
+                }
+                Assert.True(Wait.Until(() => NortaRo.NetManager.Accessible, 5000));
+            }
+            finally
+            {
+                // The gap goes back to 60 seconds even when a wait fails, so the other tests on
+                // the shared core do not go on sampling every second.
+                NortaRo.NetManager.UpdateSampleGap(60);
+            }
         }
 
         static void ServeVersion(string version)
@@ -233,39 +287,56 @@
             Assert.Equal(UpdateManager.CurrentVersion, same.Info.version);
 
             ServeVersion("1.21.0");
-            var newer = Check();
-            Assert.True(newer.HasUpdate);
-            Assert.Equal("1.21.0", newer.Version);
-            Assert.Equal("修复", newer.Info.changelog);
-
-            string installer = Path.Combine(Path.GetTempPath(), "alrara1.21.0.exe");
-            // Deleting any earlier copy keeps a leftover installer from satisfying the wait;
-            // File.Delete does nothing when the file is absent.
-            File.Delete(installer);
-            // Once downloaded, the installer is started and the WPF application shut down: that
-            // part needs Windows and WPF, which Mono lacks (the test host outlives the failure).
-            UpdateManager.DownloadAndInstall(newer.Info, null, null);
-            Assert.True(Wait.Until(() => ReadShared(installer) == "installer 1.21.0", 10000));
-            // Serving the current version again leaves no update pending for later checks.
-            ServeVersion(UpdateManager.CurrentVersion);
+            try
+            {
+                var newer = Check();
+                Assert.True(newer.HasUpdate);
+                Assert.Equal("1.21.0", newer.Version);
+                Assert.Equal("修复", newer.Info.changelog);
+
+                string installer = Path.Combine(Path.GetTempPath(), "alrara1.21.0.exe");
+                // Deleting any earlier copy keeps a leftover installer from satisfying the wait;
+                // File.Delete does nothing when the file is absent.
+                File.Delete(installer);
+                // Once downloaded, the installer is started and the WPF application shut down: that
+                // part needs Windows and WPF, which Mono lacks (the test host outlives the failure).
+                UpdateManager.DownloadAndInstall(newer.Info, null, null);
+                Assert.True(Wait.Until(() => ReadShared(installer) == "installer 1.21.0", 10000));
+            }
+            finally
+            {
+                // Serving the current version again leaves no update pending for later checks,
+                // even when a check above fails.
+                ServeVersion(UpdateManager.CurrentVersion);
+            }
+            Assert.False(Check().HasUpdate);
         }
     }
 
+    [Collection("Core")]
     public class CoreStopTests
     {
         [Fact]
         public void StopEndsEveryThreadAndClosesThePorts()
         {
             // There is no shared fixture here: the test uses a fresh database and a core of its
-            // own. The one-second gap set below means that any sampling left running after Stop
-            // would add rows.
+            // own, and the shared collection keeps that core from being set up while the CoreTests
+            // core runs. The one-second gap set below means that any sampling left running after
+            // Stop would add rows.
             RunningCore.Prepare();
             CoreManager.Init();
             CoreManager.Start();
-            NortaRo.NetManager.UpdateSampleGap(1);
-            Assert.True(Wait.Until(() => DeviceManager.GetCtrl().IsConnect && DeviceManager.GetNh3().IsConnect, 5000));
-
-            CoreManager.Stop();
+            try
+            {
+                NortaRo.NetManager.UpdateSampleGap(1);
+                Assert.True(Wait.Until(() => DeviceManager.GetCtrl().IsConnect && DeviceManager.GetNh3().IsConnect, 5000));
+            }
+            finally
+            {
+                // Stopping here as well when the wait fails keeps this core from running on into
+                // later tests.
+                CoreManager.Stop();
+            }
 
             Assert.False(CtrlManager.IsRun());
             Assert.False(DeviceManager.GetCtrl().IsConnect);
@@ -277,11 +348,19 @@
             Assert.False(DeviceManager.GetCtrl().IsConnect);
             Assert.Equal(samples, SampleData.GetList(DateTime.Today, DateTime.Now.AddDays(1)).Count);
 
-            // The controller's loop starts again after a stop.
+            // The controller's loop starts again after a stop, and CtrlManager.Stop ends it again,
+            // also when the check that it runs fails.
             CtrlManager.Start();
-            Thread.Sleep(1000);
-            Assert.True(CtrlManager.IsRun());
-            CtrlManager.Stop();
+            try
+            {
+                Thread.Sleep(1000);
+                Assert.True(CtrlManager.IsRun());
+            }
+            finally
+            {
+                CtrlManager.Stop();
+            }
+            Assert.False(CtrlManager.IsRun());
         }
     }
 }
